The bundle tests cover only one path each. The ordering test places a single order of two bundles, so its stock arithmetic is checked at one point only. Nothing checks that an order which uses up a component completely leaves the bundle at zero. The savings text is only checked in the case where it should appear. Nothing proves that it stays away when the bundle saves nothing or when the shop turns savings off.

The tests should pin these cases down, so that rounding or off-by-one slips in the stock recalculation, or a stray savings line, cannot pass unnoticed.

The ordering test creates two components, A and B, each with 20 in stock, and a bundle of two A and one B. It posts an order for a quantity of "2" and checks three stock figures against fixed numbers: 16, 18 and 8. It also checks the contents text "2 x Order A" / "1 x Order B" joined by the environment's line break. One data point can hide a lot. If the recalculation rounded instead of truncating, or multiplied the wrong side, it could still land on 8 for this single input.

The remedy the test already suggests is to keep it as it is and run it over several quantities. I turn it into a theory with four cases, each giving the quantity ordered and the stock expected afterwards for A, B and the bundle.

Quantity 1 gives A 20 − 2 = 18 and B 20 − 1 = 19, so the bundle is min(18 / 2, 19 / 1) = 9. Quantity 2 keeps today's figures: 16, 18 and 8. Quantity 5 gives 10, 15 and min(5, 15) = 5.

Quantity 10 takes the whole 20 of A, which leaves A at 0, B at 10 and the bundle at 0. This is the edge the present test never reaches: a component drained to exactly zero, where the bundle must read zero rather than something negative or stale.

I write the expected figures out as plain data instead of computing them inside the test. Computing them would restate the arithmetic under test and prove nothing.

Each run of a theory case creates its own products. A single fact named its products "Order A", "Order B" and "Order bundle" once. Four cases would create four products with each name in the same store. Nothing in the asserts here looks products up by name, but the helpers behind ProductAsync may, and a readable name makes a failure easier to place. So I suffix the quantity to each name, as in "Order A 5".

The contents text then carries the suffix too. Its expectation becomes "2 x Order A {quantity}", the line break, then "1 x Order B {quantity}". It keeps the same "x" and line-break form that the comment in the contents test contrasts with the "×" form.

The posted form value becomes quantity.ToString() instead of the literal "2". The comments above the post and above the stock assertion currently spell out 2 × 2 = 4 and 16 / 2 = 8. I rewrite them in terms of the quantity and keep the case of two bundles as a worked example, so they stay true for every case. The assertion that the redirect starts with "/Order/Details/" stays as it is and now holds for each quantity. That includes ten, which is the most the 20 of A allows.

The second gap is the savings text. The contents test turns ShowSavings on, builds a bundle with a 10% discount on a sum of 25, and expects "You save $2.50 against buying the items separately." That covers only the positive case.

Two cases where the block should stay silent are untested. In the first, savings are shown but the discount is zero, so the automatic price equals the sum of the items and nothing is saved. In the second, the discount is real but ShowSavings is off.

A bug in either branch is easy to write. It could print "You save $0.00" when nothing is saved, or ignore the setting and print the text anyway. I add a second theory for these two cases.

The first case is showSavings true with discount 0. The second is showSavings false with discount 10. Each case builds one visible item at 8.00 with 9 in stock, taken three times. In the second case that would be a saving of 2.40 on a sum of 24 if the text were shown.

InlineData cannot carry a decimal, so the discount is passed as an int. BundleAsync receives it through the implicit conversion to decimal.

The new test sets ShowSavings itself through SetSettingsAsync. That matters because the existing contents test leaves it on. The test classes share one host and run one after another, so the new test must not depend on what ran before.

For the savings text I assert that it is null or empty, rather than picking one of the two. The model's default for "no text" is probably null, but an empty string would be just as valid for the view. The text itself goes in as the failure message, so a stray "You save …" shows up directly in the report.

I also check the items, because a test about the absence of savings should still prove the block has content. The check compares name, quantity and url: the item's name, 3, and /Product/Details/{id} since the item is visible on its own. It also checks that each item has a non-empty picture url, as the contents test does.

I leave the SKU out of this comparison. The catalog's SKU display is off again after the contents test's finally block, so the model's SKU here probably depends on that catalog setting, and it is not the subject of this test.

The contents text for a single item should read "3 x " followed by the item's name, with no line break at all. That checks the joining logic at the one-element boundary, which the two-element cases elsewhere cannot. I call FormatContentsAsync(bundle, 0) exactly as the ordering test already does, through the interface.

The product names again carry the case value, "Savings item True" and "Savings item False", so the two runs do not share names.

Other approaches were possible. A separate fact per savings case would duplicate the setup, and the existing file already groups related checks in one method, so a theory fits better. I also considered ordering a plain component product and checking that every bundle containing it is recalculated, or ordering two bundles that share a component. I do not know from these tests whether the service reacts to those orders, so asserting a behaviour there would be guessing.

The first test, the one that renders the product pages with the zone marker, stays untouched.

Nothing outside this test class changes. The public names the file relies on, ProductAsync, BundleAsync, ReloadAsync, SetSettingsAsync, Client and the services, are used exactly as they are used today.

The ordering test keeps its name, so anything filtering on it still finds it. It now shows up as four theory cases instead of one fact.

@@ -94,32 +94,67 @@
         }
     }
 
-    [Fact]
-    public async Task PlacingAnOrderForABundle_TakesTheComponentsStock_AndRecalculatesTheBundle()
+    [Theory]
+    // Savings are shown, but without a discount the bundle costs what its items cost separately.
+    [InlineData(true, 0)]
+    // A 10% discount would save 2.40 on 3 × 8 = 24, but the savings text is switched off.
+    [InlineData(false, 10)]
+    public async Task BundleContents_WithNothingSavedOrTheSavingsSwitchedOff_CarryNoSavingsText(bool showSavings, int discount)
+    {
+        // Set explicitly, as the contents test above leaves the savings switched on.
+        await host.SetSettingsAsync(settings => settings.ShowSavings = showSavings);
+        using var scope = host.Scope();
+        var item = await scope.ProductAsync($"Savings item {showSavings}", 8m, 9);
+        var product = await scope.ProductAsync($"Savings bundle {showSavings}", 0m, 0);
+        var bundle = await scope.BundleAsync(product, ProductBundlePriceMode.Automatic, discount, (item, 3));
+
+        var model = await scope.Get<IProductBundleModelFactory>().PrepareBundleContentsModelAsync(bundle, await scope.ReloadAsync(product));
+
+        // The items are listed either way; only the savings text is left out.
+        Assert.Equal([(item.Name, 3, $"/Product/Details/{item.Id}")],
+            model.Items.Select(entry => (entry.Name, entry.Quantity, entry.Url)).ToList());
+        Assert.All(model.Items, entry => Assert.False(string.IsNullOrEmpty(entry.PictureUrl)));
+        Assert.True(string.IsNullOrEmpty(model.SavingsText), model.SavingsText);
+        // A single item gives a single line, with no line break.
+        Assert.Equal($"3 x {item.Name}", await scope.Get<IProductBundleService>().FormatContentsAsync(bundle, 0));
+    }
+
+    [Theory]
+    // The quantity ordered, then the expected stock of A, of B and of the bundle afterwards.
+    [InlineData(1, 18, 19, 9)]
+    [InlineData(2, 16, 18, 8)]
+    [InlineData(5, 10, 15, 5)]
+    // Ten bundles take the whole 20 of A, so no further bundle can be made.
+    [InlineData(10, 0, 10, 0)]
+    public async Task PlacingAnOrderForABundle_TakesTheComponentsStock_AndRecalculatesTheBundle(int quantity, int stockA, int stockB, int bundleStock)
     {
         await host.SetSettingsAsync(settings => settings.Enabled = true);
         Product a, b, bundleProduct;
         ProductBundle bundle;
         using (var scope = host.Scope())
         {
-            a = await scope.ProductAsync("Order A", 10m, 20);
-            b = await scope.ProductAsync("Order B", 5m, 20);
-            bundleProduct = await scope.ProductAsync("Order bundle", 0m, 0);
+            // Each case makes its own products, named after the quantity so the cases stay apart.
+            a = await scope.ProductAsync($"Order A {quantity}", 10m, 20);
+            b = await scope.ProductAsync($"Order B {quantity}", 5m, 20);
+            bundleProduct = await scope.ProductAsync($"Order bundle {quantity}", 0m, 0);
             bundle = await scope.BundleAsync(bundleProduct, ProductBundlePriceMode.Automatic, 0m, (a, 2), (b, 1));
         }
 
-        // Ordering 2 bundles takes 2 × 2 = 4 of A and 2 × 1 = 2 of B.
+        // Ordering a quantity of bundles takes 2 × quantity of A and 1 × quantity of B; for 2 bundles
+        // that is 4 of A and 2 of B.
         var response = await host.Client().PostAsync($"/Product/PlaceOrder/{bundleProduct.Id}",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["quantity"] = "2" }));
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["quantity"] = quantity.ToString() }));
         Assert.StartsWith("/Order/Details/", response.Headers.Location?.OriginalString);
 
         using (var scope = host.Scope())
         {
-            // A falls from 20 to 16 and B from 20 to 18; the recalculated bundle stock is the
-            // least of 16 / 2 = 8 and 18 / 1 = 18, so 8.
-            Assert.Equal((16, 18, 8), ((await scope.ReloadAsync(a)).StockQuantity, (await scope.ReloadAsync(b)).StockQuantity,
+            // A falls from 20 to 20 − 2 × quantity and B to 20 − quantity; the recalculated bundle
+            // stock is the least of A / 2 and B / 1. For 2 bundles that is 16, 18 and the least of
+            // 16 / 2 = 8 and 18 / 1 = 18, so 8.
+            Assert.Equal((stockA, stockB, bundleStock), ((await scope.ReloadAsync(a)).StockQuantity, (await scope.ReloadAsync(b)).StockQuantity,
                 (await scope.ReloadAsync(bundleProduct)).StockQuantity));
-            Assert.Equal($"2 x Order A{Environment.NewLine}1 x Order B", await scope.Get<IProductBundleService>().FormatContentsAsync(bundle, 0));
+            Assert.Equal($"2 x Order A {quantity}{Environment.NewLine}1 x Order B {quantity}",
+                await scope.Get<IProductBundleService>().FormatContentsAsync(bundle, 0));
         }
     }
 }
